When a version-level record in the comparison report holds changes of several kinds, the summary page files the whole record under the section of its first child. A version that changes both fields and text then shows everything under fields, while the text section claims "Not Modified". Reviewers who trust the headings miss real changes.

Each change should appear in the section for its own kind, with the version's title repeated in every section that version touches. Changes of no listed kind belong in the general report section. A heading should read "Modified" exactly when something is listed beneath it.

The page takes the records of the version report, and the top-level FillSummary hangs each one under the child container of the section that GetCategory picks. That works for a record that is one kind of change. It breaks for a record of type DIFF_TYPE_VERSION, which is a grouping of changes and not a change itself.

The cause is the opening branch of GetCategory. For a version-level record with children it returns the category of ReportRecordChildren[0], recursively, and never looks at the second child or any later one. FillSummary then renders the record with all its children into that one place. So a single lookup decides where a whole mixed group lands.

The headings repeat the mistake. By its own comment, CheckChanges calls a section Modified exactly when GetChildNode has created a child container for it. A section whose changes went elsewhere never gets a container, so its heading says the kind was not touched at all. That is worse than odd placement, because the heading is a flat statement a reader can act on without opening anything.

Take one version-level record with two children, first a DIFF_TYPE_TEMPLATE change and then a DIFF_TYPE_TEXT change. Today GetCategory looks at the first child and returns MetaDiv, so the title and both children go under fields. MetaDiv reads Modified and TextDiv, if nothing else lands there, reads Not Modified. With the new lines, MetaDiv gets the version title with only the template change, and TextDiv gets the same title with only the text change, assuming GetCategory maps text to TextDiv as the header comment suggests. Both headings read Modified.

The fix has to split a version-level record by section, and only that type. Any other record with nested children is one change with its details, and pulling the details apart would lose their meaning. So I want a function that takes a record and a section heading and returns the part of the record that belongs there, or null. For a non-version record that is the whole record or nothing; for a version-level one with children it is the title plus whatever its children yield.

I consider simply returning several categories from GetCategory and rendering the full record under each. That would fix the headings but show text changes under fields and field changes under text, so the sections would stop meaning anything. The children need filtering, not only the placement.

I also consider building trimmed copies of VersionDiffReportRecord and passing them to the existing FillSummary overloads. That type comes from elsewhere, and I would have to assume it can be constructed freely and know which members to carry over. Removing children from the report's own lists is no better, since it alters an object handed out by VersioningManager. A small private node that points at the record and keeps its own list of children avoids both problems, and FillNode can still be given the untouched record.

With the nodes in hand, it makes sense to hold them per section before rendering. A section object carries its heading control, its title text and its nodes. FillSummary renders the sections that have nodes, and FillSectionTitles walks the same list. The Modified status becomes a plain question of whether the section received any node, so CheckChanges takes that answer as an argument and no longer infers it from the control tree. The requirement that headings are filled after the records goes away with it.

I keep GetChildNode for placing containers, both beside headings and beside record titles. How it behaves depends on the page markup around the headings, and I have no reason to move anything there. Each section heading is now passed to it at most once, because all of a section's nodes are rendered together, and the nodes go into the container it returns.

Every record must end up somewhere, and exactly once. Selection runs once per section over the whole report, and the section list has the five category headings plus ReportDiv. Provided GetCategory only ever returns one of those six, which I believe holds but is worth a quick check, each non-version record matches exactly one section. Order inside a section follows the report, because the inner loop goes through the records in the order given.

Version-level records without children need care, since they have nothing to split. Today they go to ReportDiv through an explicit test. In the new arrangement they take the same path as ordinary records, and GetCategory, where DIFF_TYPE_VERSION should not be among the switch's cases, returns ReportDiv at the end. The result for such a record is the same as before. Nested version-level records work through the recursion: an inner one is split the same way, and the outer title appears above it wherever some part of it lands.

One visible shift follows from the split. A child whose type has no case in the switch used to ride along with its version into the first child's section; now it goes under ReportDiv, beneath a copy of the version title. That is what GetCategory already does for such a type at the top level, so it is consistent, and it keeps unclassified changes from making an unrelated section look modified. ReportDiv still receives no heading text or status, so FillSectionTitles has to skip it.

The header comment has to change as well, because it says a title counts as changed once the container exists and that headings depend on the records being placed first. The comments by FillSectionTitles in OnLoad and in CheckChanges make the same claim. Any script on the page that looks for the title and child markup probably needs nothing, since each node is still drawn as a wrapper with a title and, when it has children, a container beside it.

A test should pin the mixed case first: one version-level record with a template child and a text child gives two sections with one child each and the same title, and both read Modified. Beside it I would check a childless version-level record landing only in ReportDiv, a nested version-level record split across two sections, a non-version record keeping all its children together, and an empty report giving Not Modified on all five headings. A version-level record whose children all share one kind should show once, with its children in report order.

@@ -1,11 +1,11 @@
 /*
  * Builds a summary of the changes between two versions of a repository document. OnLoad reads the
  * document and version numbers from the request, puts the pair in order, asks the versioning
- * manager for a diff report and hangs each record, with its nested children, under a category
- * section (electronic file, pages, text, annotations, fields) or the general report section. A
- * record's children go into a "Child" container placed beside the record's title, and a title
- * counts as changed once that container exists. Section headings are filled after the records,
- * because their Modified or Not Modified status reads that structure.
+ * manager for a diff report and sorts its records into category sections (electronic file, pages,
+ * text, annotations, fields) or the general report section. A version-level record whose children
+ * fall into several categories is split: its title appears in each section it touches, above only
+ * the children that belong there. A record's children go into a "Child" container placed beside
+ * the record's title, and a section heading reads Modified when the section received any record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,37 @@
         /// </summary>
         public int LastVersion = 0;
 
+        /// <summary>
+        /// One heading of the page together with the records to show beneath it.
+        /// </summary>
+        private class SummarySection
+        {
+            public readonly HtmlGenericControl Heading;
+            public readonly string Title;
+            public readonly List<SummaryNode> Nodes = new List<SummaryNode>();
+
+            public SummarySection(HtmlGenericControl heading, string title)
+            {
+                Heading = heading;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// A report record with the children to show under it, which for a version-level record can
+        /// be fewer than the record itself holds.
+        /// </summary>
+        private class SummaryNode
+        {
+            public readonly VersionDiffReportRecord Record;
+            public readonly List<SummaryNode> Children = new List<SummaryNode>();
+
+            public SummaryNode(VersionDiffReportRecord record)
+            {
+                Record = record;
+            }
+        }
+
 
         protected override void OnLoad(EventArgs e)
         {
@@ -83,12 +114,12 @@
             Extension = GetDiffExtension(verHist);
 
             VersionDiffReport report = VersioningManager.Instance.GetVersionDiffReport(doc, AVersionNumber, BVersionNumber);
-            FillSummary(report.VersionDiffReportRecords);
+            List<SummarySection> sections = BuildSections(report.VersionDiffReportRecords);
+            FillSummary(sections);
             FillDocumentInfo(doc);
 
-            // Must follow FillSummary: CheckChanges marks a section Modified only if records were
-            // attached beneath it.
-            FillSectionTitles();
+            // The status in each title comes from the records its section received.
+            FillSectionTitles(sections);
             ShowCancel = false;
             base.OnLoad(e);
         }
@@ -132,38 +163,98 @@
         /// <summary>
         /// Fills in the titles with either "Modified" or "Not Modified"
         /// </summary>
-        private void FillSectionTitles()
-        {
-            // Setting InnerText replaces the heading's own controls, which is why records are kept
-            // in a sibling container rather than inside the heading.
-            EdocDiv.InnerText = GetString("ELECTRONIC_DOCUMENT");
-            PageDiv.InnerText = GetString("PAGES");
-            TextDiv.InnerText = GetString("TEXT");
-            AnnDiv.InnerText = GetString("ANNOTATIONS");
-            MetaDiv.InnerText = GetString("FIELDS_AND_TEMPLATES");
-            CheckChanges(EdocDiv);
-            CheckChanges(PageDiv);
-            CheckChanges(TextDiv);
-            CheckChanges(AnnDiv);
-            CheckChanges(MetaDiv);
-        }
-
-        /// <summary>
-        /// At the top level each record goes under the child container of its category section,
-        /// which is created on first use.
-        /// </summary>
-        private void FillSummary(List<VersionDiffReportRecord> records)
-        {
-            foreach (var record in records)
-            {
-                FillSummary(record, GetChildNode(GetCategory(record)));
+        private void FillSectionTitles(List<SummarySection> sections)
+        {
+            foreach (var section in sections)
+            {
+                // The general report section carries neither a title nor a status.
+                if (section.Heading == ReportDiv)
+                    continue;
+
+                // Setting InnerText replaces the heading's own controls, which is why records are
+                // kept in a sibling container rather than inside the heading.
+                section.Heading.InnerText = section.Title;
+                CheckChanges(section.Heading, section.Nodes.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates every section of the page and gives each one its part of the report. Within a
+        /// section the records keep the order of the report.
+        /// </summary>
+        private List<SummarySection> BuildSections(List<VersionDiffReportRecord> records)
+        {
+            var sections = new List<SummarySection>();
+            sections.Add(new SummarySection(EdocDiv, GetString("ELECTRONIC_DOCUMENT")));
+            sections.Add(new SummarySection(PageDiv, GetString("PAGES")));
+            sections.Add(new SummarySection(TextDiv, GetString("TEXT")));
+            sections.Add(new SummarySection(AnnDiv, GetString("ANNOTATIONS")));
+            sections.Add(new SummarySection(MetaDiv, GetString("FIELDS_AND_TEMPLATES")));
+            sections.Add(new SummarySection(ReportDiv, null));
+
+            foreach (var section in sections)
+            {
+                foreach (var record in records)
+                {
+                    SummaryNode part = SelectPart(record, section.Heading);
+                    if (part != null)
+                        section.Nodes.Add(part);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the part of a record that belongs under the given heading, or null if none of it
+        /// does. Only version-level records are split; any other record goes whole to its category.
+        /// </summary>
+        private SummaryNode SelectPart(VersionDiffReportRecord record, HtmlGenericControl heading)
+        {
+            bool hasChildren = record.ReportRecordChildren != null && record.ReportRecordChildren.Count > 0;
+            if (record.diffType != Version_Diff_Type.DIFF_TYPE_VERSION || !hasChildren)
+                return GetCategory(record) == heading ? CreateNode(record) : null;
+
+            SummaryNode part = new SummaryNode(record);
+            foreach (var child in record.ReportRecordChildren)
+            {
+                SummaryNode childPart = SelectPart(child, heading);
+                if (childPart != null)
+                    part.Children.Add(childPart);
+            }
+            return part.Children.Count > 0 ? part : null;
+        }
+
+        /// <summary>
+        /// Wraps a record together with all of its nested children
+        /// </summary>
+        private SummaryNode CreateNode(VersionDiffReportRecord record)
+        {
+            SummaryNode node = new SummaryNode(record);
+            if (record.ReportRecordChildren != null)
+            {
+                foreach (var child in record.ReportRecordChildren)
+                    node.Children.Add(CreateNode(child));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the records of each section under the child container of its heading. A section
+        /// without records gets no container.
+        /// </summary>
+        private void FillSummary(List<SummarySection> sections)
+        {
+            foreach (var section in sections)
+            {
+                if (section.Nodes.Count > 0)
+                    FillSummary(section.Nodes, GetChildNode(section.Heading));
             }
         }
 
         /// <summary>
         /// records may be parent or child. children will recursively go thru here
         /// </summary>
-        private void FillSummary(VersionDiffReportRecord record, HtmlGenericControl div)
+        private void FillSummary(SummaryNode node, HtmlGenericControl div)
         {
             // Every record gets a wrapper div that holds its title div; GetChildNode later adds
             // the children container as the wrapper's second control, next to the title.
@@ -172,19 +263,19 @@
 
             HtmlGenericControl sectionTitle = new HtmlGenericControl("div");
             o.Controls.Add(sectionTitle);
-            FillNode(record, sectionTitle);
-            if (record.ReportRecordChildren != null && record.ReportRecordChildren.Count > 0)
-            {
-                FillSummary(record.ReportRecordChildren, GetChildNode(sectionTitle));
-            }
-
-        }
-
-        private void FillSummary(List<VersionDiffReportRecord> records, HtmlGenericControl div)
-        {
-            foreach (var record in records)
-            {
-                FillSummary(record, div);
+            FillNode(node.Record, sectionTitle);
+            if (node.Children.Count > 0)
+            {
+                FillSummary(node.Children, GetChildNode(sectionTitle));
+            }
+
+        }
+
+        private void FillSummary(List<SummaryNode> nodes, HtmlGenericControl div)
+        {
+            foreach (var node in nodes)
+            {
+                FillSummary(node, div);
             }
         }
 
@@ -193,16 +284,8 @@
         /// </summary>
         private HtmlGenericControl GetCategory(VersionDiffReportRecord record)
         {
-            // A version-level record has no category of its own. It takes the category of its
-            // first child, recursively, or the general report section if it has no children.
-            if (record.diffType == Version_Diff_Type.DIFF_TYPE_VERSION)
-            {
-                if (record.ReportRecordChildren == null || record.ReportRecordChildren.Count == 0)
-                {
-                    return ReportDiv;
-                }
-                return GetCategory(record.ReportRecordChildren[0]);
-            }
+            // A version-level record has no category of its own. SelectPart splits those that have
+            // children, so only childless ones are looked up here.
             switch (record.diffType)
             {
                 case Version_Diff_Type.DIFF_TYPE_FILE:
@@ -218,7 +301,7 @@
                 case Version_Diff_Type.DIFF_TYPE_TEMPLATE:
                     return MetaDiv;
             }
-            // Types not listed also fall back to the general report section.
+            // Childless version-level records and types not listed go to the general report section.
             return ReportDiv;
         }
 
@@ -288,13 +371,13 @@
                 return parentDiv.Parent.Controls[1] as HtmlGenericControl;
         }
 
-        private void CheckChanges(HtmlGenericControl categoryDiv)
+        private void CheckChanges(HtmlGenericControl categoryDiv, bool modified)
         {
             HtmlGenericControl status = new HtmlGenericControl("div");
             status.Attributes["class"] = "Status";
-            // A section is Modified exactly when GetChildNode has created its child container;
-            // otherwise it also gets the NoChange class.
-            if (IsParent(categoryDiv))
+            // A section is Modified exactly when it received at least one record; otherwise it
+            // also gets the NoChange class.
+            if (modified)
             {
                 HtmlGenericControl strong = new HtmlGenericControl("strong");
                 strong.InnerText = GetString("MODIFIED");
